CIMBAUniqueValueRendererProperties can only symbolize by class when it has both a color ramp and a classification field, but it offers no way to ask whether both are set. Add a read-only, bindable IsClassificationComplete property whose change notifications follow both settings, so that UI code need not repeat the check.

ColorRamp and ClassificationField are two independent properties, and each setter stores its value and raises PropertyChanged for its own name only. The renderer needs both to draw features by class, yet nothing combines them into one state. A dialog that enables a button when the settings are usable has to listen for both names and repeat the same test itself, and each copy of that test may treat a blank field name differently.

I add a computed IsClassificationComplete property that reads the two backing fields and returns true when the ramp is not null and the field name is not null, empty or white space. Storing a flag instead would mean another value to keep in step, and any code that assigns the backing fields directly would leave it stale. A computed value has no such problem. Because a binding refreshes only on notification, both setters also raise PropertyChanged for the new name, after their existing notification. The setters already notify without comparing old and new values, so I follow that and may signal the new name when its result is unchanged.

Take an object with neither value set. Today, assigning a ramp raises only "ColorRamp", and then assigning "SUITABILITY" as the field raises only "ClassificationField". With the change, the first assignment also raises "IsClassificationComplete", which reads false, and the second raises it again, now reading true. If the field is a single space, the property stays false, whereas a plain null test would accept it.

The property has no setter and is derived, so it does not belong in saved data. Serialization in this class is probably written member by member, but I should check that nothing enumerates public properties by reflection. Listeners also see one extra event per assignment, which a test that counts events could notice. Tests should pin down the four combinations of set and unset values, the blank field name, the return to false when either value is cleared, and the order of the two notifications from each setter.

@@ -35,6 +35,7 @@
 			{
 				_colorRamp = value;
 				RaisePropertyChanged("ColorRamp");
+				RaisePropertyChanged("IsClassificationComplete");
 			}
 		}
 		private CIMColorRamp _colorRamp;
@@ -52,9 +53,25 @@
 			{
 				_classificationField = value;
 				RaisePropertyChanged("ClassificationField");
+				RaisePropertyChanged("IsClassificationComplete");
 			}
 		}
 		private string _classificationField;
+
+		/// <summary>
+		/// Gets whether both the color ramp and the classification field are set, so that features
+		/// can be symbolized by class. A blank field name counts as not set.
+		/// </summary>
+		/// <remarks>
+		/// Derived from ColorRamp and ClassificationField; it is not part of the saved content.
+		/// </remarks>
+		public bool IsClassificationComplete
+		{
+			get
+			{
+				return _colorRamp != null && !string.IsNullOrWhiteSpace(_classificationField);
+			}
+		}
 
 		#endregion Data
 
